In the DARJ Segment N record, the receipt code, company registration number, state registration, origin document and assessment period are plain strings. A value carrying its usual punctuation, such as 03/2024, takes up positions with separators and can lose its last digits in the payment line. We want dots, slashes, hyphens and spaces left out of these five fields when a line is written. A value that still does not fit must stop the write with an error naming the field, rather than go out shortened. Values already clean and fitting must come out unchanged, and reading must give the same text as today.

Five columns of this record hold text that identifies what is being paid: CodigoDaReceita, NumeroDaInscricaoDaEmpresa, InscricaoEstadual, DocumentoOrigem and PeridoApuracao. Each has a fixed length and a fill rule and nothing else. The comment on PeridoApuracao says it outright: there is no converter, so the text is written exactly as given.

That is harmless while every caller supplies bare characters. These are also the values people habitually write with punctuation, though, and nothing at this level separates the value from its punctuation. A separator takes one of the counted positions exactly as a digit would, and the fixed widths leave no room to spare.

The period shows it best. The field has six positions and "03/2024" has seven characters. As I understand the library, a fixed-length field that receives too much text keeps the first characters and drops the rest, so the column goes out as "03/202". The line is still 240 characters long, so ExactLength has nothing to object to, and the payment carries a period with a slash in it and no final digit.

The others fail the same way. "12.345.678/0001-95" in the fourteen-position registration number becomes "12.345.678/000", and "021-3" in the four-position receipt code becomes "021-". A value need not overflow to go wrong, either: "2024/123-4" in DocumentoOrigem fits, and is written as "0000002024/123-4", with separators sitting inside a zero-filled column.

With separators left out, those inputs give "032024", "12345678000195", "0213" and "0000000020241234". The fill rules stay on the fields, so "3/2024" is reduced to "32024" and the existing zero fill brings it to "032024". Nothing about the column positions moves.

The place to do this is a converter attached to the fields. FileHelpers already calls a converter between the field value and the text it pads, so every write passes through it however the record was populated. The fields are public and assigned directly; a helper method for callers to remember would leave the same hole open, and turning the fields into properties would disturb how the record is mapped and how it is used. I keep the field names as they are, including the spelling of PeridoApuracao.

I nest the converter privately inside the record, because its rule belongs to the identifying columns of this layout. The other Segment N layouts may well want something similar one day, but I prefer not to decide that for them here. The converter receives the field name and the width as strings, since string arguments are what the converter attribute accepts across library versions. The width therefore appears twice on each field, a few characters apart. That is a small duplication I accept in exchange for an error that can say which field is wrong and how much it holds.

I considered keeping digits only and decided against it. These are string fields, and a registration number or document reference could legitimately contain a letter. Silently deleting a letter would be the same kind of damage I am trying to stop. Only the dot, slash, hyphen and space are left out; any other character is written as it is today.

Removing separators does not help a value that is genuinely too long. "12.345.678-90" in InscricaoEstadual reduces to ten characters against eight positions, where today it goes out as "12.345.6". I want this to fail, so the converter throws a FormatException giving the field, its capacity, the value and the reduced length. What the engine does with it then follows its configured error mode, which I expect is the default of throwing. Anyone who relies on the cut, knowingly or not, will notice, and that is the intention.

Null needs care. A null string produces an empty text today and the fill takes over, so the converter returns an empty string for null. A value made only of spaces or separators also reduces to empty: in the four zero-filled columns it now becomes zeros where spaces would have been written as spaces. In CodigoDaReceita the fill is a blank, so spaces still come out as spaces. Surrounding spaces go too, so "1234567 " in InscricaoEstadual is written as "01234567" with no blank at the end.

Reading deserves as much attention as writing, because this record type is registered for both the outgoing remittance and the returned file. The converter hands the extracted text back untouched. There is one trap: for a field with a converter, the library normally replaces blank text with the null value before the converter is consulted. A blank column that arrives today as a string of spaces would then arrive as null, and code trimming it would break. Declaring that the converter handles nulls itself avoids that.

I do not interpret the period. Stripping the slash from "03/2024" gives month then year, but "2024-03" gives "202403", and I leave the order to whoever fills the field. The present code states no order for it, and checking one would be a new rule rather than a repair of the text. The comment on the field has to change, since it would otherwise still promise no converter, and I say there that the order is kept.

A test should go through the engine rather than the converter, since the fill and the width are part of the outcome. It should write a record with all five fields punctuated and compare columns 20-23, 39-62 and 150-155 along with the registration number, then write the same record with bare values and expect an identical line of 240 characters. A value with a letter should keep it.

Two more cases are worth pinning. One is an overlong InscricaoEstadual, expecting an error that mentions the field name, together with a value of exactly eight characters that must pass, because the comparison is strictly greater than the width. The other is a returned line with blanks in these columns, expecting the same spaces as before and not null. That last one also confirms my understanding of how the library treats blank text when a converter is present.

@@ -4,13 +4,24 @@
  * them come InscricaoEstadual and DocumentoOrigem as zero-filled strings, then five 14-position
  * amounts, two eight-digit dates and a six-position PeridoApuracao. The widths total exactly 240,
  * so ExactLength refuses a line that is shorter or longer.
+ *
+ * The text columns that identify the payment (receipt code, registrations, origin document and
+ * period) go through a converter that leaves separators out when writing and refuses a value that
+ * is too long for its column. Reading returns their text as it stands in the line.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Daycoval.Cnab240.Registros.Lote4
 {
+    /// <summary>
+    /// Segment N record for DARJ payments. CodigoDaReceita, NumeroDaInscricaoDaEmpresa,
+    /// InscricaoEstadual, DocumentoOrigem and PeridoApuracao may be given with or without their
+    /// usual punctuation: both forms produce the same line.
+    /// </summary>
     [FixedLengthRecord(FixedMode.ExactLength)]
     public class Daycoval240SegmentoN4DarJ
     {
@@ -52,7 +63,12 @@
         [FieldAlign(AlignMode.Right, '0')]
         public int Tributo;
 
+        /// <summary>
+        /// Written without separators, so "021-3" fills the four positions as "0213". A shorter
+        /// code is completed with blanks on the right.
+        /// </summary>
         [FieldFixedLength(4)]
+        [FieldConverter(typeof(IdentificadorConverter), "CodigoDaReceita", "4")]
         [FieldAlign(AlignMode.Left, ' ')]
         public string CodigoDaReceita;
 
@@ -60,22 +76,28 @@
         [CampoObrigatorio]
         public int TipoDaInscricaoDaEmpresa;
 
-        [FieldFixedLength(14)]
+        /// <summary>
+        /// Written without separators. Letters are kept, only punctuation is left out.
+        /// </summary>
+        [FieldFixedLength(14)]
+        [FieldConverter(typeof(IdentificadorConverter), "NumeroDaInscricaoDaEmpresa", "14")]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroDaInscricaoDaEmpresa;
 
         /// <summary>
         /// Kept as a string so leading zeros are part of the value. A shorter value is left-padded
-        /// with zeros to eight positions (39-46).
+        /// with zeros to eight positions (39-46), counted after the separators are left out.
         /// </summary>
         [FieldFixedLength(8)]
+        [FieldConverter(typeof(IdentificadorConverter), "InscricaoEstadual", "8")]
         [FieldAlign(AlignMode.Right, '0')]
         public string InscricaoEstadual;
 
         /// <summary>
-        /// Sixteen zero-filled positions, 47-62.
+        /// Sixteen zero-filled positions, 47-62, written without separators.
         /// </summary>
         [FieldFixedLength(16)]
+        [FieldConverter(typeof(IdentificadorConverter), "DocumentoOrigem", "16")]
         [FieldAlign(AlignMode.Right, '0')]
         public string DocumentoOrigem;
 
@@ -124,10 +146,12 @@
         public DateTime DataPagamento;
 
         /// <summary>
-        /// Plain text rather than a date: six zero-filled positions at 150-155 with no converter,
-        /// so the text is written exactly as given.
+        /// Plain text rather than a date: six zero-filled positions at 150-155. Separators are left
+        /// out, so "03/2024" is written as "032024". The order of the parts is kept as given and is
+        /// not checked.
         /// </summary>
         [FieldFixedLength(6)]
+        [FieldConverter(typeof(IdentificadorConverter), "PeridoApuracao", "6")]
         [FieldAlign(AlignMode.Right, '0')]
         public string PeridoApuracao;
 
@@ -156,5 +180,70 @@
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string OcorrenciasDeRetorno;
+
+        /// <summary>
+        /// Writes an identifying text without its separators and refuses one that does not fit the
+        /// column, instead of letting it be cut. Padding stays with the FieldAlign of each field.
+        /// </summary>
+        private sealed class IdentificadorConverter : ConverterBase
+        {
+            private const string Separadores = "./- ";
+
+            private readonly string _campo;
+            private readonly int _largura;
+
+            /// <summary>
+            /// Both arguments are strings because they come from the FieldConverter attribute.
+            /// The width must match the FieldFixedLength of the same field.
+            /// </summary>
+            public IdentificadorConverter(string campo, string largura)
+            {
+                _campo = campo;
+                _largura = int.Parse(largura, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Keeps a blank column arriving as blanks when reading, rather than as null.
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            public override string FieldToString(object from)
+            {
+                if (from == null)
+                    return string.Empty;
+
+                string informado = from.ToString();
+                string texto = RemoverSeparadores(informado);
+
+                if (texto.Length > _largura)
+                    throw new FormatException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "O campo {0} comporta {1} caracteres sem separadores, mas o valor '{2}' tem {3}.",
+                        _campo, _largura, informado, texto.Length));
+
+                return texto;
+            }
+
+            private static string RemoverSeparadores(string valor)
+            {
+                var texto = new StringBuilder(valor.Length);
+
+                foreach (char caractere in valor)
+                {
+                    if (Separadores.IndexOf(caractere) < 0)
+                        texto.Append(caractere);
+                }
+
+                return texto.ToString();
+            }
+        }
     }
 }
